Each dependency property on RegButton is registered under a hand-typed string that has to match its CLR wrapper exactly. There are fifteen of them, and nothing checks that they match. A typo, or a rename done with refactoring tools, leaves the wrapper and the registration quietly out of step. Please make the compiler keep every registered name tied to its property, with the registered strings unchanged. Also lay the long one-line registration calls out so the name, type and default can be read at a glance. Existing callers and XAML must behave exactly as they do today.

RegButton registers fifteen dependency properties. Each one is a single long statement that passes a string literal as the name, then the value type, then typeof(RegButton) as the owner, then a PropertyMetadata holding the default. The CLR wrappers above each registration only call GetValue and SetValue on the static field. The only link between a wrapper such as FindBrushMouseOver and the string "FindBrushMouseOver" in its registration is that someone typed the same characters twice.

That link is fragile. The comment on ImageSourceProperty already says why it matters. XAML and binding paths resolve by the registered name, and the XAML loader calls SetValue without going through the CLR setter. If the string and the property name drift apart, the compiler says nothing. Renaming BackgroundBrushPressed in an IDE renames the wrapper and the field but leaves the literal alone. The property system then reports a name that no longer exists anywhere in source, and anything that looks the property up by its registered name finds the stale one. A typo such as "ForegroundBrushMouseOve" behaves the same way. Registration succeeds, and the mismatch only shows up later as a lookup or binding that quietly does nothing.

The idiom that fixes this has been in C# since version 6, and it is well within reach here, because the file already uses expression-bodied accessors. Writing nameof(FindBrushMouseOver) gives the compiler the name to produce. The resulting string is identical to today's literal, but it now refers to the member. A rename carries the registration along with it, and a misspelling no longer compiles. This is purely a change of idiom. The value passed to DependencyProperty.Register stays exactly the same for all fifteen properties.

I want to confirm that claim with two concrete cases. Today ImageSourceProperty is registered with the literal "ImageSource". Afterwards it is registered with nameof(ImageSource), which evaluates to "ImageSource". VertContentAlignmentProperty goes from "VertContentAlignment" to nameof(VertContentAlignment), which is again "VertContentAlignment". Property metadata, default values and owner types are untouched. So the 21d and 26d image size defaults, the null brushes and the Center alignments all read back exactly as before.

One case needs a closer look. Inside RegButton, the identifier ImageSource names both the property and the System.Windows.Media.ImageSource type. The existing typeof(ImageSource) already depends on C# resolving that correctly in a type context. For nameof the ambiguity does not matter, because nameof yields the simple identifier "ImageSource" whichever symbol it binds to. The same holds for HighlightImgPressed, whose type is ImageSource but whose name is unambiguous. Either way the registered string is the one the wrapper's name implies.

I considered wider changes, and the surrounding code hints at some. One option is a small helper that registers a Brush property with a null default, which would fold the nine brush registrations into shorter calls. That would hide the type and the default behind a method, and it goes beyond a change of idiom. It would also be a new construct that future readers of this control have to learn. Another option is to derive the registered name from the field name by stripping the "Property" suffix at run time. That turns a compile-time guarantee back into a run-time convention, which is the opposite of what I want. nameof gives the guarantee with no new code.

The second awkwardness is layout. Every registration is one statement of well over a hundred and fifty characters. The part that differs between properties, which is the name, the type and the default, sits far to the right of the boilerplate that is the same each time. With nameof the lines would get slightly longer still. So I will break each call after the opening parenthesis of Register. The name, value type and owner type go together on one indented line, and the PropertyMetadata goes on its own line. The default is the thing most often looked up or compared, and this way it is easy to scan down the file. I am applying the same three-line shape to all fifteen registrations so that none of them stands out.

Because the registrations sit between their wrappers, these are separate places in the file rather than one block. The ImageSource registration, the two image-size registrations, the nine brushes, the pressed image and the two alignments each get the same treatment. I am deliberately not moving any registration next to another one. That would reorder static field initialisation. Reordering is harmless here, but it is a change nobody asked for.

One comment needs rewording. The summary on ImageSourceProperty says the registered name matches the CLR property name. That was a statement about discipline, and it is becoming a statement about the compiler. I will say that the name comes from nameof, so it always matches the CLR property and follows it through renames. I will keep the remark about the XAML loader bypassing the CLR setter, because that is still true and still the reason logic must not go in setters. The comment on ImageHeightProperty about the d suffix stays accurate, since the defaults are unchanged. The alignment comments also stay as they are.

Callers should see no difference. Elsewhere in the program, RegButton is built in code with object initialisers that set Command, CommandParameter, Content and the inherited HorizontalAlignment. None of these touch the registrations. XAML and styles that reference ImageSource, ImageWidth, the brush properties or HoriContentAlignment by name keep resolving, because the registered strings are identical. Templates that bind to these properties are probably written against those same names, so they are unaffected too.

A test for this should pin down the invariant the change is meant to protect. For each public static DependencyProperty field on RegButton, the test should check that its Name equals the field name without the "Property" suffix. It should also check that OwnerType is RegButton. A second check should read the metadata defaults: 21 and 26 for the image sizes, null for the brushes and images, and Center for both alignments. That shows the reformatting did not disturb any default. The first check would have caught a mistyped literal before this change. After it, such a mistake cannot be written at all.

Static initialisation also has to keep working. Registering the same name twice for the same owner throws when the type is first used. nameof cannot introduce a duplicate unless two properties share a name, and the compiler already forbids that. So the class's static constructor behaves as it does today and produces the same fifteen registrations.

@@ -65,11 +65,14 @@
         #region ImageSource
 
         /// <summary>
-        /// The registered name matches the CLR property name. XAML and binding paths resolve by
-        /// this name, and the XAML loader sets values through SetValue without calling the CLR
-        /// setter, so logic placed in a setter would not run there.
-        /// </summary>
-        public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(RegButton), new PropertyMetadata(null));
+        /// The registered name comes from nameof, so it always matches the CLR property name and
+        /// follows it through renames. XAML and binding paths resolve by this name, and the XAML
+        /// loader sets values through SetValue without calling the CLR setter, so logic placed in
+        /// a setter would not run there.
+        /// </summary>
+        public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register(
+            nameof(ImageSource), typeof(ImageSource), typeof(RegButton),
+            new PropertyMetadata(null));
 
         #endregion ImageSource
 
@@ -79,13 +82,17 @@
         /// <summary>
         /// The defaults are 21 wide and 26 high, used until a style or the caller sets them.
         /// </summary>
-        public static readonly DependencyProperty ImageWidthProperty = DependencyProperty.Register("ImageWidth", typeof(double), typeof(RegButton), new PropertyMetadata(21d));
+        public static readonly DependencyProperty ImageWidthProperty = DependencyProperty.Register(
+            nameof(ImageWidth), typeof(double), typeof(RegButton),
+            new PropertyMetadata(21d));
 
         /// <summary>
         /// The d suffix makes the default a double. A plain int such as 26 would not match the
         /// registered double type, and registration would throw when the type initialises.
         /// </summary>
-        public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.Register("ImageHeight", typeof(double), typeof(RegButton), new PropertyMetadata(26d));
+        public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.Register(
+            nameof(ImageHeight), typeof(double), typeof(RegButton),
+            new PropertyMetadata(26d));
 
         #endregion ImageWidth
 
@@ -106,7 +113,9 @@
         /// With a null default, an unset brush paints nothing wherever it is used. Each state's
         /// brush needs a value from a style or the caller to be seen.
         /// </summary>
-        public static readonly DependencyProperty FindBrushProperty = DependencyProperty.Register("FindBrush", typeof(Brush), typeof(RegButton), new PropertyMetadata(null));
+        public static readonly DependencyProperty FindBrushProperty = DependencyProperty.Register(
+            nameof(FindBrush), typeof(Brush), typeof(RegButton),
+            new PropertyMetadata(null));
 
         public Brush FindBrushMouseOver
         {
@@ -114,7 +123,9 @@
             set => SetValue(FindBrushMouseOverProperty, value);
         }
 
-        public static readonly DependencyProperty FindBrushMouseOverProperty = DependencyProperty.Register("FindBrushMouseOver", typeof(Brush), typeof(RegButton), new PropertyMetadata(null));
+        public static readonly DependencyProperty FindBrushMouseOverProperty = DependencyProperty.Register(
+            nameof(FindBrushMouseOver), typeof(Brush), typeof(RegButton),
+            new PropertyMetadata(null));
 
         public Brush FindBrushPressed
         {
@@ -122,7 +133,9 @@
             set => SetValue(FindBrushPressedProperty, value);
         }
 
-        public static readonly DependencyProperty FindBrushPressedProperty = DependencyProperty.Register("FindBrushPressed", typeof(Brush), typeof(RegButton), new PropertyMetadata(null));
+        public static readonly DependencyProperty FindBrushPressedProperty = DependencyProperty.Register(
+            nameof(FindBrushPressed), typeof(Brush), typeof(RegButton),
+            new PropertyMetadata(null));
 
         public Brush BackgroundBrush
         {
@@ -130,7 +143,9 @@
             set => SetValue(BackgroundBrushProperty, value);
         }
 
-        public static readonly DependencyProperty BackgroundBrushProperty = DependencyProperty.Register("BackgroundBrush", typeof(Brush), typeof(RegButton), new PropertyMetadata(null));
+        public static readonly DependencyProperty BackgroundBrushProperty = DependencyProperty.Register(
+            nameof(BackgroundBrush), typeof(Brush), typeof(RegButton),
+            new PropertyMetadata(null));
 
         public Brush BackgroundBrushMouseOver
         {
@@ -138,7 +153,9 @@
             set => SetValue(BackgroundBrushMouseOverProperty, value);
         }
 
-        public static readonly DependencyProperty BackgroundBrushMouseOverProperty = DependencyProperty.Register("BackgroundBrushMouseOver", typeof(Brush), typeof(RegButton), new PropertyMetadata(null));
+        public static readonly DependencyProperty BackgroundBrushMouseOverProperty = DependencyProperty.Register(
+            nameof(BackgroundBrushMouseOver), typeof(Brush), typeof(RegButton),
+            new PropertyMetadata(null));
 
         public Brush BackgroundBrushPressed
         {
@@ -146,7 +163,9 @@
             set => SetValue(BackgroundBrushPressedProperty, value);
         }
 
-        public static readonly DependencyProperty BackgroundBrushPressedProperty = DependencyProperty.Register("BackgroundBrushPressed", typeof(Brush), typeof(RegButton), new PropertyMetadata(null));
+        public static readonly DependencyProperty BackgroundBrushPressedProperty = DependencyProperty.Register(
+            nameof(BackgroundBrushPressed), typeof(Brush), typeof(RegButton),
+            new PropertyMetadata(null));
 
         public Brush ForegroundBrush
         {
@@ -154,7 +173,9 @@
             set => SetValue(ForegroundBrushProperty, value);
         }
 
-        public static readonly DependencyProperty ForegroundBrushProperty = DependencyProperty.Register("ForegroundBrush", typeof(Brush), typeof(RegButton), new PropertyMetadata(null));
+        public static readonly DependencyProperty ForegroundBrushProperty = DependencyProperty.Register(
+            nameof(ForegroundBrush), typeof(Brush), typeof(RegButton),
+            new PropertyMetadata(null));
 
         public Brush ForegroundBrushMouseOver
         {
@@ -162,7 +183,9 @@
             set => SetValue(ForegroundBrushMouseOverProperty, value);
         }
 
-        public static readonly DependencyProperty ForegroundBrushMouseOverProperty = DependencyProperty.Register("ForegroundBrushMouseOver", typeof(Brush), typeof(RegButton), new PropertyMetadata(null));
+        public static readonly DependencyProperty ForegroundBrushMouseOverProperty = DependencyProperty.Register(
+            nameof(ForegroundBrushMouseOver), typeof(Brush), typeof(RegButton),
+            new PropertyMetadata(null));
 
         public Brush ForegroundBrushPressed
         {
@@ -170,7 +193,9 @@
             set => SetValue(ForegroundBrushPressedProperty, value);
         }
 
-        public static readonly DependencyProperty ForegroundBrushPressedProperty = DependencyProperty.Register("ForegroundBrushPressed", typeof(Brush), typeof(RegButton), new PropertyMetadata(null));
+        public static readonly DependencyProperty ForegroundBrushPressedProperty = DependencyProperty.Register(
+            nameof(ForegroundBrushPressed), typeof(Brush), typeof(RegButton),
+            new PropertyMetadata(null));
 
         /// <summary>
         /// Like ImageSource, this is null until set, so a pressed state that uses it shows no image
@@ -182,7 +207,9 @@
             set => SetValue(HighlightImgPressedProperty, value);
         }
 
-        public static readonly DependencyProperty HighlightImgPressedProperty = DependencyProperty.Register("HighlightImgPressed", typeof(ImageSource), typeof(RegButton), new PropertyMetadata(null));
+        public static readonly DependencyProperty HighlightImgPressedProperty = DependencyProperty.Register(
+            nameof(HighlightImgPressed), typeof(ImageSource), typeof(RegButton),
+            new PropertyMetadata(null));
 
         public HorizontalAlignment HoriContentAlignment
         {
@@ -194,7 +221,9 @@
         /// This property is separate from the inherited HorizontalContentAlignment. Setting one
         /// leaves the other unchanged, and this one starts at Center.
         /// </summary>
-        public static readonly DependencyProperty HoriContentAlignmentProperty = DependencyProperty.Register("HoriContentAlignment", typeof(HorizontalAlignment), typeof(RegButton), new PropertyMetadata(HorizontalAlignment.Center));
+        public static readonly DependencyProperty HoriContentAlignmentProperty = DependencyProperty.Register(
+            nameof(HoriContentAlignment), typeof(HorizontalAlignment), typeof(RegButton),
+            new PropertyMetadata(HorizontalAlignment.Center));
 
         public VerticalAlignment VertContentAlignment
         {
@@ -206,7 +235,9 @@
         /// This property defaults to Center independently of the inherited
         /// VerticalContentAlignment, so a template must choose which of the two it reads.
         /// </summary>
-        public static readonly DependencyProperty VertContentAlignmentProperty = DependencyProperty.Register("VertContentAlignment", typeof(VerticalAlignment), typeof(RegButton), new PropertyMetadata(VerticalAlignment.Center));
+        public static readonly DependencyProperty VertContentAlignmentProperty = DependencyProperty.Register(
+            nameof(VertContentAlignment), typeof(VerticalAlignment), typeof(RegButton),
+            new PropertyMetadata(VerticalAlignment.Center));
 
         #endregion Brushes and alignment
 
